The step that requests a plain asset bundle and unpacks it on arrival is written out twice, once for callers who poll and once for callers who pass a callback. Keep it in one place so the two cannot drift apart, with behaviour unchanged for both.

Both ways of waiting for a bundle contain the same sequence: call AssetBundleLoader.AsyncLoad with _localPath, hand the bundle to loadFromAssetBundle, then signal completion. Only the last step differs. Polling clears _isLoading, while the callback route invokes callBack if there is one. Any later adjustment to how a bundle is requested or unpacked has to be made twice, and missing one copy would make the result depend on how the caller waits.

I want one private method that owns the request and the unpacking and takes an Action for whatever follows. The polling side passes a small delegate that resets the flag, and the callback side passes callBack straight through. Making one public route call the other looks shorter, but it would mix up their handling of _isLoading: the polling completion resets it, and the callback completion does not touch it. I keep that difference with the callers. The branch before each else is a separate kind of request, so I leave it alone.

Order matters here. loadFromAssetBundle must run before the completion action, because a callback probably reads the loaded object immediately. It must also remain a virtual call, since AsynActorLoad overrides it. The null check moves into the shared method, so callers may still pass no callback.

Take _localPath as "Prefab/car/model/70008". Today a poll requests that path, unpacks the bundle and sets _isLoading to false; afterwards it does the same three things in the same order. With a null callBack, the callback route today unpacks the bundle and invokes nothing, and that stays true. If the loader delivers a null bundle, it still reaches loadFromAssetBundle and the completion action still runs. A test should pin down that unpacking precedes completion on both routes, that an overridden loadFromAssetBundle is used, and that a null callback is harmless.

@@ -109,9 +109,8 @@
 			}
 			else
 			{
-				AssetBundleLoader.AsyncLoad(_localPath, delegate(AssetBundle bundle, System.Object userData)
-				{
-					loadFromAssetBundle(bundle);
+				loadBundleAsync(delegate()
+				{
 					_isLoading = false;
 				});
 			}
@@ -156,15 +155,21 @@
 				}
 				else
 				{
-					AssetBundleLoader.AsyncLoad(_localPath, delegate(AssetBundle bundle, System.Object userData)
-					{
-						loadFromAssetBundle(bundle);
-						if (callBack != null)
-							callBack();
-					});
+					loadBundleAsync(callBack);
 				}
 			}
 		}
+	}
+
+	// Requests the bundle at _localPath and unpacks it before calling onLoaded, which may be null.
+	private void loadBundleAsync(Action onLoaded)
+	{
+		AssetBundleLoader.AsyncLoad(_localPath, delegate(AssetBundle bundle, System.Object userData)
+		{
+			loadFromAssetBundle(bundle);
+			if (onLoaded != null)
+				onLoaded();
+		});
 	}
 
 	public virtual void OnRelease()
